The restart test stops at the client reporting that it is connected again. Nothing checks that the client still works after that, so a client that reconnects but sends into a dead pipe, or stops raising its typed events, would pass. Please cover a full exchange after a Studio restart, and after a second restart too, using handlers attached before the first drop. It should be provable that each answer comes from the Studio now running. The frame rate in the stats reply is never checked either and should be. All existing checks must stay.

The restart coverage today ends with two assertions: the connected event arrives within 5000 ms, and client.IsConnected() returns true. Both describe what the client says about its connection. Neither shows that a command sent after the restart reaches the new Studio, or that the reply comes back as a typed event. For a remote control client, that exchange is the reason to reconnect at all.

A client can plausibly fail in that gap. It could build a new pipe on reconnect but keep sending through the old one, or it could read from the new pipe without passing messages on to the handlers that user code attached earlier. In both cases IsConnected() could still be true, and the present assertions would hold. I do not claim that the client has either fault, only that these tests would not notice it.

The fake Studio also stands in the way of a useful check. Its GetRecordingStats reply is always built with 250 frames, 25 fps and the duration "00:00:10", whichever Studio call created the server. If I restart it and ask for stats, the answer looks the same as one from the first Studio, so a stale reply would pass for a fresh one. I therefore want the duration to be something the test can choose when it starts a Studio.

I make the duration an optional string parameter of Studio, with "00:00:10" as its default. The calls that pass only a name keep the reply they get today. I considered passing a whole RecordStats object, but one distinguishing value is enough, and a string with a default keeps those calls as they are. Inside the object initializer, duration = duration reads oddly but is correct C#: the left side is the member and the right side is the parameter.

The stats check has a gap of its own. The handler formats only the frames and the duration, so the fps value travels through serialization without being compared with anything. Suppose the client delivered 30 instead of 25. The present text would still be "stats 250 frames, 00:00:10" and the assertion would pass. With the rate included, the text becomes "stats 250 frames, 30 fps, 00:00:10", which does not equal the expected "stats 250 frames, 25 fps, 00:00:10", so the test fails.

The new test needs the same two subscriptions and the same ordered take with a 5000 ms limit that the command test already has. Copying them would leave two text formats to keep in step, so I move them into two small static helpers. Watch attaches the handlers and returns the collection, and ExpectInOrder takes the events one at a time and compares them. The comparison, the timeout and the "no event for: " message stay as they are, so the command test loses nothing and gains the frame rate.

The new test calls Watch once, before the first connection is confirmed, and never subscribes again. That matters because user code would normally attach its handlers once and expect them to survive a dropped pipe. If I subscribed again after each restart, the test would hide a client that forgets its handlers. It first starts a recording on the first Studio and expects "recording True", which also proves that the server has accepted the pipe before I stop it.

After that, each round stops the running Studio, waits until IsConnected() is false, starts another one under the same name and waits until IsConnected() is true. Waiting for the false state is essential. Without it, the second wait could be satisfied by the old connection before the client has noticed the drop, and the next commands would go to a server that is gone. I poll the state instead of using the events because the existing restart test already covers the connected event, and this test is about the traffic.

Once connected, the test asks IsRecording first. Each Studio call has its own flag, so a new Studio must answer false even though the previous one was recording. Then it asks for the stats, starts a recording and asks IsRecording again. For the first restart the expected sequence is "recording False", "stats 250 frames, 25 fps, 00:00:20", "recording True". For the second it is the same with "00:00:30". Under the present fake, both stats replies would read "00:00:10" and could not be told apart.

I do two restarts because the first reconnect can succeed where a later one does not, for instance if the client's reconnecting were set up only once. Ending each round with the recording on also keeps the second round meaningful: the "recording False" at its start is again a real change from the last known state. A third restart would add time without testing a different transition.

The ordered comparison also catches some surplus events. If an old reader stayed alive and a reply were raised twice, the duplicate would sit in the collection and be compared with the next expected text, which differs from it at every step within a round. A duplicate of the very last event would go unseen. I accept that, because checking for silence would need a fixed delay, and that makes tests slow and still unreliable.

The remaining assumption is that PipeServer frees its name on Stop quickly enough for a new server to take it. The existing restart test already depends on this, so I add no new kind of dependency, though the loop does rely on it twice. The introductory comment describes the tests as one and the other, which stops being true with a third test, so I update it to describe the repeated restarts as well. Everything stays within the test code, and the library itself needs no change for this.

@@ -2,8 +2,9 @@
  * A fake Studio built on PipeServer keeps a recording flag that StartRecording and
  * StopRecordingAndSave set. It answers IsRecording and GetRecordingStats by sending serialized
  * replies back down the pipe. One test checks that the client turns those replies into typed
- * events in the order asked. The other stops the server, expects a disconnect, then starts a new
- * server under the same name and expects the client to connect again on its own.
+ * events in the order asked. Another stops the server, expects a disconnect, then starts a new
+ * server under the same name and expects the client to connect again on its own. The last one
+ * restarts the server twice and expects the same client to get each new server's replies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,11 @@
 // pipe with the library's PipeServer, answering from its own state.
 public class RemoteStudioClientTests
 {
-    static PipeServer Studio(string name)
+    /// <summary>
+    /// Starts a fake Studio. Its stats reply carries the given duration, so a test that starts
+    /// more than one can tell which of them answered.
+    /// </summary>
+    static PipeServer Studio(string name, string duration = "00:00:10")
     {
         var studio = new PipeServer(name);
         // Each Studio call gets its own flag, captured by its handler, so a restarted Studio
@@ -33,7 +38,7 @@
                     e.Pipe.SendMessage(RemoteStudioCommand.IsRecording, RemoteStudioClient.ObjectToByteArray(recording));
                     break;
                 case RemoteStudioCommand.GetRecordingStats:
-                    var stats = new RecordStats { frames = 250, fps = 25, duration = "00:00:10" };
+                    var stats = new RecordStats { frames = 250, fps = 25, duration = duration };
                     e.Pipe.SendMessage(RemoteStudioCommand.GetRecordingStats, RemoteStudioClient.ObjectToByteArray(stats));
                     break;
             }
@@ -48,6 +53,28 @@
     /// </summary>
     static string PipeName() => "studio-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Collects the client's typed reply events as text, in the order they are raised.
+    /// </summary>
+    static BlockingCollection<string> Watch(RemoteStudioClient client)
+    {
+        var seen = new BlockingCollection<string>();
+        client.IsRecordingReceivedEvent += (s, e) => seen.Add("recording " + e.Status);
+        client.RecordingStatsReceivedEvent += (s, e) =>
+            seen.Add($"stats {e.Statistics.frames} frames, {e.Statistics.fps} fps, {e.Statistics.duration}");
+        return seen;
+    }
+
+    // Waits at most 5 s for each event.
+    static void ExpectInOrder(BlockingCollection<string> seen, params string[] wanted)
+    {
+        foreach (var expected in wanted)
+        {
+            Assert.True(seen.TryTake(out var got, 5000), "no event for: " + expected);
+            Assert.Equal(expected, got);
+        }
+    }
+
     [Fact]
     public void CommandsComeBackAsTheMatchingTypedEvents()
     {
@@ -55,9 +82,7 @@
         Studio(name);
 
         var client = new RemoteStudioClient(name);
-        var seen = new BlockingCollection<string>();
-        client.IsRecordingReceivedEvent += (s, e) => seen.Add("recording " + e.Status);
-        client.RecordingStatsReceivedEvent += (s, e) => seen.Add($"stats {e.Statistics.frames} frames, {e.Statistics.duration}");
+        var seen = Watch(client);
         // Messages are sent only after the client reports a connection, waiting at most 5 s.
         Assert.True(SpinWait.SpinUntil(client.IsConnected, 5000));
 
@@ -69,11 +94,7 @@
 
         // StartRecording and StopRecordingAndSave get no reply, so five commands give three
         // events: True, the stats, then False.
-        foreach (var expected in new[] { "recording True", "stats 250 frames, 00:00:10", "recording False" })
-        {
-            Assert.True(seen.TryTake(out var got, 5000), "no event for: " + expected);
-            Assert.Equal(expected, got);
-        }
+        ExpectInOrder(seen, "recording True", "stats 250 frames, 25 fps, 00:00:10", "recording False");
     }
 
     [Fact]
@@ -105,4 +126,34 @@
         Assert.True(connected.Wait(5000));
         Assert.True(client.IsConnected());
     }
+
+    [Fact]
+    public void EachRestartedStudioAnswersTheSameClient()
+    {
+        var name = PipeName();
+        var studio = Studio(name);
+        var client = new RemoteStudioClient(name);
+        // The handlers are attached once and must keep working across both restarts.
+        var seen = Watch(client);
+        Assert.True(SpinWait.SpinUntil(client.IsConnected, 5000));
+        client.SendMessage(RemoteStudioCommand.StartRecording);
+        client.SendMessage(RemoteStudioCommand.IsRecording);
+        ExpectInOrder(seen, "recording True");
+
+        foreach (var duration in new[] { "00:00:20", "00:00:30" })
+        {
+            // The drop must be noticed first, or the old connection would satisfy the second wait.
+            studio.Stop();
+            Assert.True(SpinWait.SpinUntil(() => !client.IsConnected(), 5000));
+            studio = Studio(name, duration);
+            Assert.True(SpinWait.SpinUntil(client.IsConnected, 5000));
+
+            // The previous Studio was recording; the new one is not until it is told to.
+            client.SendMessage(RemoteStudioCommand.IsRecording);
+            client.SendMessage(RemoteStudioCommand.GetRecordingStats);
+            client.SendMessage(RemoteStudioCommand.StartRecording);
+            client.SendMessage(RemoteStudioCommand.IsRecording);
+            ExpectInOrder(seen, "recording False", "stats 250 frames, 25 fps, " + duration, "recording True");
+        }
+    }
 }
